Layer colours are matched only when the name is spelled with exactly the expected capitals. A layer whose pattern colour is stored as "red" or "NAVY" is drawn in the cyan fallback instead of its colour, both for layer 1 and for layers switched to by 1123 records in the cut path. Colour names should be recognised in any letter case. Unknown names should still fall back to cyan.

render takes its colour for layer 1 from codestrings["patterncolor" + cutlayer] and tests it against a chain of exact == comparisons ("Green", "Magenta", … "Aqua"). When a 1123 record switches layers, the name goes through layerLineColor instead. That method checks the name against its fifteen listed spellings with Array.IndexOf, which is also an exact, case-sensitive match. Its summary even says that a different letter case gives the cyan default (0, 1, 1). The colour names are probably typed or loaded from saved settings somewhere else in the form. A name like "red" is clearly meant as red, yet both paths treat it as unknown and draw it cyan. There is no warning, so a user sees a layer in the wrong colour and has no clue why.

I want to bring the name to its listed spelling once, then let both existing paths work unchanged. I'll move the fifteen names into a static readonly field, layerColorNames. A helper, layerColorName, returns the listed entry that equals the input under StringComparison.OrdinalIgnoreCase, or returns the input unchanged. At the top of render, cutcolor gets this canonical spelling, so the long == chain stays as it is and still works. layerLineColor canonicalises too, checks IndexOf against the shared field, and passes the listed spelling to Color.FromName. This keeps the RGB values exactly as they are today. I would rather not rewrite the chain into case-insensitive comparisons. That would touch fifteen conditions and make the duplication between the chain and layerLineColor worse. Sharing one name list keeps the two lookups from drifting apart.

There are a few edge cases. string.Equals with a comparison type accepts null, so a missing codestrings entry still gives null. Null matches nothing in the chain and is not in the list, so it still comes out cyan. Names outside the fifteen, such as "Orange", are returned unchanged and still give cyan, as before. The second read of cutcolor before the cut loop does not affect the colour, because linecolor is kept until a 1123 record replaces it. So that read can stay. The read inside the 1123 branch goes through layerLineColor, which now handles case itself. layerLineColor's summary has to change, because the claim that a different letter case gives cyan becomes false.

Examples: say patterncolor1 is "red". Today the chain matches nothing and linecolor stays (0, 1, 1). With the change, cutcolor becomes "Red" and linecolor is (255, 0, 0). Say a 1123 record selects a layer whose colour is "NAVY". Today layerLineColor returns (0, 1, 1). Afterwards it returns (0, 0, 128), the same as for "Navy". "Orange" and null give (0, 1, 1) both before and after.

A test should pin down several things. layerLineColor gives identical results for "Red", "red" and "RED". It still returns the cyan default for an unlisted name and for null. layerColorName returns unlisted input untouched rather than changing its case.

@@ -41,8 +41,9 @@
                 string cutcolor = "blank";
                 int cutlayer = 1;
                 // Colour for layer 1 is looked up first; 1123 records in the cut path switch
-                // layers later in the pass.
-                cutcolor = (string)codestrings["patterncolor" + cutlayer];
+                // layers later in the pass. The name is brought to its listed spelling first, so
+                // "green" or "GREEN" is matched the same as "Green".
+                cutcolor = layerColorName((string)codestrings["patterncolor" + cutlayer]);
                 // Maps the colour name to RGB components; a name that matches no test keeps the
                 // default. Magenta and Fuchsia give the same 255,0,255.
                 if (cutcolor == "Green")
@@ -804,18 +805,39 @@
         }
 
         /// <summary>
-        /// Returns 0–255 components from the system named colour for the fifteen listed names, the
-        /// same values as the chain at the top of render. Any other name, including null or a
-        /// different letter case, gives the cyan default (0, 1, 1).
+        /// The fifteen colour names a layer may use, in their listed spelling.
+        /// </summary>
+        private static readonly string[] layerColorNames = { "Green", "Magenta", "Red", "Black", "Maroon", "Teal", "Olive", "Navy", "Purple", "Gray", "Silver", "Lime", "Yellow", "Fuchsia", "Aqua" };
+
+        /// <summary>
+        /// Returns the listed spelling of a layer colour name when it matches one of the fifteen
+        /// names in any letter case; any other name, including null, is returned unchanged.
+        /// </summary>
+        private static string layerColorName(string name)
+        {
+            foreach (string listed in layerColorNames)
+            {
+                if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns 0–255 components from the system named colour for the fifteen listed names in
+        /// any letter case, the same values as the chain at the top of render. Any other name,
+        /// including null, gives the cyan default (0, 1, 1).
         /// </summary>
         private static Vector3 layerLineColor(string name)
         {
-            string[] names = { "Green", "Magenta", "Red", "Black", "Maroon", "Teal", "Olive", "Navy", "Purple", "Gray", "Silver", "Lime", "Yellow", "Fuchsia", "Aqua" };
-            if (Array.IndexOf(names, name) < 0)
+            string listed = layerColorName(name);
+            if (Array.IndexOf(layerColorNames, listed) < 0)
             {
                 return new Vector3(0, 1, 1);
             }
-            Color c = Color.FromName(name);
+            Color c = Color.FromName(listed);
             return new Vector3(c.R, c.G, c.B);
         }
 
